The enhancement preview shows each stat's current value next to its value after enhancement, but every number looks the same. A player cannot tell at a glance which stats will grow. A capped stat reading MAX looks just like an ordinary number, and the red and white used for the LiLian amount are fixed in code. The panel should colour each new value by how it compares with the current one, mark MAX distinctly and flag a LiLian shortfall. Designers should be able to adjust all these colours in the inspector. Texts and today's white/red LiLian behaviour should stay as they are.

Today each of the three stat setters, SetATKValue, SetHpValue and SetEnhanceValue, does the same two things. It writes the old value into its old label. Then it writes either the next value or the literal "MAX" into its new label, depending on whether the nullable argument is null. None of them touches the label's color. So the new value is drawn in whatever color the label was given in the prefab. An increase, an unchanged value and a capped stat all look alike, and the only cue is the text itself. The one place that does use color is SetLiLianValue. It paints the owned amount Color.white when hasValue >= needValue and Color.red otherwise, with both colors hard-coded.

The need comes from what the panel is for. A preview of an enhancement should make the benefit obvious, and a stat that goes up is the thing the player wants to see. The caller already computes both values from the current and next level info, and passes null for the next one at the last level. The comparison needed for a color is therefore already available inside each setter.

I want one rule for tinting a new value, applied to all three stats. A next value above the old one gets an increase color. One below gets a decrease color. An equal one gets the normal color. A null next value, shown as MAX, gets its own max color. The LiLian label keeps its rule, but it reads its two colors from the same palette instead of from literals.

Because the three setters are already identical apart from which pair of labels they write, I will pull the shared work into one private helper. It takes the old label, the new label and the two values. A second small helper maps an old/new pair to a color. If I added color logic to each setter separately, I would triple the new branches and invite the three to drift apart. Each public setter keeps its exact signature and becomes a one-line call. That matters because the caller passes `nextLevelInfo == null ? (int?)null : nextLevelInfo.Atk` and the like, and those calls must compile and behave as they do now.

I considered a single shared "changed" color instead of separate increase and decrease colors. I also considered skipping the equal case. But an enhancement that leaves a stat flat, or that lowers it through some data quirk, should not be shown in the same bright color as a real gain. Three outcomes plus MAX is the honest set. I also considered appending the difference to the text, such as "135 (+15)". That changes what the labels read, and it may collide with localisation or layout elsewhere, so colour alone is the safer step.

The colors become public Color fields on the component, grouped in their own region after the auto-bound labels. Unity serialises them, so they show up in the inspector, and a designer can match them to the art style without touching code. The defaults are chosen so the LiLian label looks exactly as it does today: normalColor is Color.white and lackColor is Color.red. For the stats I pick Color.green for increases, Color.red for decreases and Color.yellow for MAX, all of which exist on UnityEngine.Color.

One edge case deserves care. These labels are reused every time the panel is refilled, and UILabel keeps whatever color it was last given. If only some branches set a color, a label that turned green for one card would stay green when the next card is at max level. The same would happen the other way round. So every path in the helper assigns both text and color. That includes the MAX path, which returns early after setting maxColor. No stale tint can carry over between calls, which keeps the setters stateless in the sense the file header promises.

I leave the old-value labels alone. They show the current state, and there is nothing to compare them with, so recolouring them would only override the prefab for no gain. SetLevelInfo and SetCurrentProgress are also outside this change. The level text and the bar fraction carry no before/after comparison.

For concrete values, take SetATKValue(120, 135). Today the old label reads "120" and the new label reads "135" in the prefab's color. Afterwards the texts are identical, and the new label is drawn in increaseColor, green by default. SetATKValue(120) reads "120" and "MAX" today as well as afterwards. The difference is that "MAX" now appears in maxColor, yellow by default. SetHpValue(300, 300) gives "300" in normalColor. A hypothetical SetEnhanceValue(50, 40) gives "40" in decreaseColor.

For the LiLian amount, SetLiLianValue(50, 50) still leaves the owned label white, and SetLiLianValue(49, 50) still turns it red, because the comparison hasValue >= needValue is unchanged. Only the source of the two colors moves to normalColor and lackColor. I will adjust the comment there so it speaks of the normal and lack colors and notes that those are white and red by default.

The header comment currently describes the setters' texts and says they keep no state. I will extend it with a sentence on the color rules and the fact that the colors are inspector-adjustable. The per-setter comment in SetATKValue will show the two-argument example with its color, and the HP and enhance setters will keep pointing back to it as "the same rules".

A test, in play mode or with a scene fixture, should pin down several things. For each of the three setters it should check that a larger next value yields increaseColor and an equal one normalColor. A smaller one should yield decreaseColor, and a null should give the text "MAX" with maxColor. It should also call a setter with an increase and then with null on the same component, and confirm that the new label ends on maxColor rather than keeping the green. Finally, SetLiLianValue with equal values and with one short should still produce white and red under the default field values.

Nothing outside this component needs to change. The public method names and parameter lists stay as they are, the texts written to every label stay as they are, and the new fields have defaults. Existing prefabs therefore pick up sensible colors without being re-saved, although a designer will probably want to review them once.

@@ -2,7 +2,10 @@
  * Fills the enhancement preview panel. Each stat is shown as its current value next to its value
  * after enhancement, alongside the level, a progress bar and the owned versus needed LiLian
  * amounts. Each stat setter takes the current value and an optional next value, and leaving the
- * next value out shows MAX in the new-value label. The setters keep no state and are independent
+ * next value out shows MAX in the new-value label. A next value above the current one is tinted
+ * with the increase color, one below with the decrease color, an equal one with the normal color
+ * and MAX with the max color; the owned LiLian amount uses the lack color when it falls short. All
+ * of these colors can be adjusted in the inspector. The setters keep no state and are independent
  * of each other, and Show and Hide toggle this component's own GameObject.
  */
 using Quaterex;
@@ -55,6 +58,35 @@
 
     #endregion
 
+    #region colors
+
+    /// <summary>
+    /// 属性提升时新值的颜色
+    /// </summary>
+    public Color increaseColor = Color.green;
+
+    /// <summary>
+    /// 属性下降时新值的颜色
+    /// </summary>
+    public Color decreaseColor = Color.red;
+
+    /// <summary>
+    /// 属性不变或数量充足时的颜色
+    /// </summary>
+    public Color normalColor = Color.white;
+
+    /// <summary>
+    /// 已达上限(MAX)时的颜色
+    /// </summary>
+    public Color maxColor = Color.yellow;
+
+    /// <summary>
+    /// 历练值不足时的颜色
+    /// </summary>
+    public Color lackColor = Color.red;
+
+    #endregion
+
     private void Awake()
     {
     }
@@ -80,17 +112,45 @@
     }
 
     /// <summary>
+    /// 设置一组新旧属性值，并按变化方向为新值着色
+    /// </summary>
+    private void SetStatValue(UILabel oldLabel, UILabel newLabel, int oldValue, int? newValue)
+    {
+        oldLabel.text = oldValue.ToString();
+
+        // Every path sets both text and color, so a tint from an earlier call never lingers.
+        if (newValue == null)
+        {
+            newLabel.text = "MAX";
+            newLabel.color = maxColor;
+            return;
+        }
+
+        newLabel.text = newValue.ToString();
+        newLabel.color = GetChangeColor(oldValue, newValue.Value);
+    }
+
+    /// <summary>
+    /// 根据新旧值的比较结果返回新值的颜色
+    /// </summary>
+    private Color GetChangeColor(int oldValue, int newValue)
+    {
+        if (newValue > oldValue)
+            return increaseColor;
+        if (newValue < oldValue)
+            return decreaseColor;
+        return normalColor;
+    }
+
+    /// <summary>
     /// 设置攻击力
     /// </summary>
     public void SetATKValue(int oldValue, int? newValue = null)
     {
-        oldATKValueLabel.text = oldValue.ToString();
         // A null next value means there is no further step: SetATKValue(120) shows 120 as the old
-        // value and MAX as the new one, while SetATKValue(120, 135) shows 135 as the new one.
-        if (newValue != null)
-            newATKValueLabel.text = newValue.ToString();
-        else
-            newATKValueLabel.text = "MAX";
+        // value and MAX in maxColor as the new one, while SetATKValue(120, 135) shows 135 in
+        // increaseColor as the new one.
+        SetStatValue(oldATKValueLabel, newATKValueLabel, oldValue, newValue);
     }
 
     /// <summary>
@@ -98,12 +158,8 @@
     /// </summary>
     public void SetHpValue(int oldValue, int? newValue = null)
     {
-        // Same null-means-MAX rule as the attack setter.
-        oldHpValueLabel.text = oldValue.ToString();
-        if (newValue != null)
-            newHpValueLabel.text = newValue.ToString();
-        else
-            newHpValueLabel.text = "MAX";
+        // Same text and color rules as the attack setter.
+        SetStatValue(oldHpValueLabel, newHpValueLabel, oldValue, newValue);
     }
 
     /// <summary>
@@ -111,12 +167,8 @@
     /// </summary>
     public void SetEnhanceValue(int oldValue, int? newValue = null)
     {
-        // Same null-means-MAX rule as the attack setter.
-        oldEnhanceValueLabel.text = oldValue.ToString();
-        if (newValue != null)
-            newEnhanceValueLabel.text = newValue.ToString();
-        else
-            newEnhanceValueLabel.text = "MAX";
+        // Same text and color rules as the attack setter.
+        SetStatValue(oldEnhanceValueLabel, newEnhanceValueLabel, oldValue, newValue);
     }
 
     /// <summary>
@@ -138,15 +190,15 @@
         needLiLianNumLabel.text = needValue.ToString();
         hasLiLianNumLabel.text = hasValue.ToString();
 
-        // Having exactly the needed amount counts as enough: 50 of 50 stays white, while 49 of 50
-        // turns red.
+        // Having exactly the needed amount counts as enough: 50 of 50 uses normalColor (white by
+        // default), while 49 of 50 uses lackColor (red by default).
         if (hasValue >= needValue)
         {
-            hasLiLianNumLabel.color = Color.white;
+            hasLiLianNumLabel.color = normalColor;
         }
         else
         {
-            hasLiLianNumLabel.color = Color.red;
+            hasLiLianNumLabel.color = lackColor;
         }
     }
 
